Every numbered set of objects in the level prefabs is written out twice: once as the children themselves and once as the comma list of their names that a controller field receives. This covers the flying-effects pools, the level info window's task lines and stars, and the won window's stars. Resizing one of these sets means editing both places by hand. If they disagree, a controller is handed names of objects that do not exist, or misses some that do. Each set's size and name prefix should be stated once, with both the objects and the list following from it, and the built prefabs should come out exactly as they do today.

The table builder already knows how to turn a prefix and a count into numbered objects. `Pool` builds `prefix1` through `prefixN`, and `Names` builds the matching "find:" list. The trouble is that nothing ties the two calls together. In the FlyingEffects entry, nine `.Set` calls pass `Names(prefix, n)` and nine `.Kids` calls further down pass `Pool(prefix, n, ...)`. Prefix and count are typed twice each, nine lines apart. The doc comment on `Names` admits this directly: changing one count without the other leaves them out of step.

The level windows are in a worse state because they do not use `Names` at all. The level info window sets `tasks` to the literal "find:Task1,Task2,Task3,Task4", `enbldStars` to "find:Star1,Star2,Star3" and `dsbldStars` to "find:NoStar1,NoStar2,NoStar3". It then writes out Task1 through Task4, NoStar1 through NoStar3 and Star1 through Star3 as separate `O(...)` calls. The won window does the same with WonStar and WonNoStar for `actvStars` and `deactvStars`. Adding a fifth task line today means touching a literal string, a new child line and possibly a position list. Only the last of these is really separate work.

I want one declaration per numbered set, with both halves derived from it. The natural home is a small helper, `Numbered(prefix, count, build)`, that returns `Obj[]` by calling a `Func<string, Obj>` with each 1-based name. It follows the same loop and numbering as `Pool`. A count of 0 gives an empty array, and a negative count throws `OverflowException` on allocation, just as `Pool` does. `Func` comes from `System`, which the file already imports. Each list field then passes `Names(prefix, count)`, and the children come from `Numbered(prefix, count, ...)` with the same arguments. For the windows, the counts become two local constants at the top of `LevelPrefabs`: `infoTasks = 4` and `stars = 3`. The star constant is shared by both windows, because both show three.

For the pools I am adding `Pooled(owner, field, prefix, count, selfField, components)`. It sets the flyingEffectsController field to `Names(prefix, count)` and adds `Pool(prefix, count, selfField, components)` as children, in one call. The FlyingEffects entry moves into a `FlyingEffects()` method that applies `Pooled` nine times to the same owner and returns it. The dictionary entry then reads `FlyingEffects(),` in place of the nineteen-line block. That matches how the file already pulls subtrees such as the boosts panel and pause panel into their own methods.

I considered keeping the FlyingEffects chain inline and only swapping `Names` for a shared constant per pool. That still leaves two calls per pool that must agree on prefix and count, so the coupling stays. I also considered nesting `Pooled` calls inside the initializer expression, but nine levels of nesting would be unreadable. A method with a running `effects` variable keeps each pool on one line.

I also considered making `Numbered` set the field as well, taking the owner, component and field name. The windows, however, mix numbered children with plain ones inside one `.Kids(...)` argument list. Splitting them into chained `.Kids` calls already works well with a plain `Obj[]`, and `Names` stays the single way to form the list. So `Numbered` only builds objects, and the pairing with `Names` sits side by side in the same entry, driven by the same constant.

Child order has to stay exactly as it is, because the windows lay out and look up their children by it. The file already relies on `.Kids` appending. FlyingEffects chains nine `.Kids` calls, and `Goal` calls `Kids` several times on the same object, with a comment that the count label comes after the Check, Done and Timer children. So in the level info window I turn the single `.Kids(` into `.Kids(O("LevelNumber", "UILabel"))`, then the Task set, then NoStar, then Star, then the original `.Kids(` for StarScore1 onward. The order stays LevelNumber, Task1–4, NoStar1–3, Star1–3, StarScore1–3, play, back, leaderboard. The won window becomes CompletedLevelNumber, WonStar1–3, WonNoStar1–3, then the counters and the rest as before.

Take the task lines as an example. The current code gives `tasks` = "find:Task1,Task2,Task3,Task4" and four children, each named TaskN with a TaskNIcon child. With `infoTasks = 4`, `Names("Task", 4)` returns the identical string, and the lambda builds `O("Task1", "UILabel", "UIAnchor").Inactive().Kids(O("Task1Icon", "UISprite", "UIAnchor"))` and so on through Task4. The icon name is `n + "Icon"`, so Task3 gets Task3Icon exactly as written today. The won stars work the same way: `Names("WonStar", 3)` gives "find:WonStar1,WonStar2,WonStar3", and `Numbered("WonStar", stars, n => Fx(n).Inactive())` yields the same three inactive effect objects. Each gets its own fresh FxList, because `Fx` still runs once per name.

For the pools, take the unlock popup. The current code has `_unlockTileScoreLabel` = "find:UnlockPopup1,UnlockPopup2" and, many lines later, UnlockPopup1 and UnlockPopup2 with `AddScoreController.ScoreLabel` pointing at themselves. `Pooled(effects, "_unlockTileScoreLabel", "UnlockPopup", 2, "ScoreLabel", "UILabel", "AddScoreController")` produces the same field value and the same two children. If someone later raises that 2 to 3, both the list and the pool grow together.

One thing does change in the FlyingEffects object: the `.Set` and `.Kids` calls are now interleaved per pool, where before all nine sets came first. Each field is set once and the children are still added in the same nine-pool order. If `Obj` keeps fields per component and children in a list, which the fluent use throughout the file suggests, the result is the same. That is probably so, but it still has to be checked against how `Obj` serializes. `Pooled` returns the chained `Set(...).Kids(...)` result, and `FlyingEffects` reassigns it each time, so the code is correct whether `Set` mutates in place or hands back a new object.

The doc comment on `Names` describes the old pairing in the FlyingEffects entry, and that description stops being accurate. I am rewriting it to say that `Pooled` and the level windows call it with the same prefix and count they build their objects from. The example and the note about a count of 0 giving "find:" stay as they are. The `LevelPrefabs` comment that the position lists match Task1 through Task4 remains true with `infoTasks = 4`. The position lists themselves still have to be kept in line with that constant by hand, which is worth stating next to the constant.

The Location keys, the `LevelFailed` builder and the resource paths that other code loads, such as the failed prefab path, are all untouched. The table's keys and the values of every field keep their current strings.

A test should build the table and compare, for each affected prefab, the full child name sequence and every "find:" field value against today's output. That means the nine FlyingEffects lists and their pooled children in order, `tasks`, `enbldStars` and `dsbldStars` on the level info window, and `actvStars` and `deactvStars` on the won window. It should also check that every name in each list resolves to exactly one child. That last check is the invariant this work exists to protect, and it would catch any future drift.

@@ -120,16 +120,50 @@
 
         /// <summary>
         /// Builds the same 1-based names as Pool, joined by commas after one "find:" prefix.
-        /// Names("UnlockPopup", 2) gives "find:UnlockPopup1,UnlockPopup2". The FlyingEffects entry
-        /// pairs each Names call with a Pool call of the same prefix and count, so the lists name
-        /// exactly the pooled objects; changing one count without the other leaves them out of
-        /// step. A count of 0 gives just "find:".
+        /// Names("UnlockPopup", 2) gives "find:UnlockPopup1,UnlockPopup2". Pooled and the level
+        /// windows call it with the same prefix and count they build their objects from (through
+        /// Pool or Numbered), so each list names exactly those objects. A count of 0 gives just
+        /// "find:".
         /// </summary>
         static string Names(string prefix, int count)
         {
             var names = new List<string>();
             for (int i = 1; i <= count; i++) names.Add(prefix + i);
             return "find:" + string.Join(",", names);
+        }
+
+        // Numbered objects prefix1 to prefixN, each made by build from its name, in that order. Like
+        // Pool, a count of 0 gives an empty array and a negative count throws OverflowException.
+        static Obj[] Numbered(string prefix, int count, Func<string, Obj> build)
+        {
+            var objs = new Obj[count];
+            for (int i = 0; i < count; i++)
+                objs[i] = build(prefix + (i + 1));
+            return objs;
+        }
+
+        // One flyingEffectsController pool, declared once: the field gets the pool's names and the
+        // pool itself is added as children, both from the same prefix and count.
+        static Obj Pooled(Obj owner, string field, string prefix, int count, string selfField, params string[] components)
+        {
+            return owner.Set("flyingEffectsController", field, Names(prefix, count))
+                .Kids(Pool(prefix, count, selfField, components));
+        }
+
+        // The flying score labels and trails; each pool's size is stated only on its own line.
+        static Obj FlyingEffects()
+        {
+            Obj effects = O("FlyingEffects", "flyingEffectsController");
+            effects = Pooled(effects, "_addScoreLabelsNormalPool", "ScorePopup", 4, "ScoreLabel", "UILabel", "AddScoreController");
+            effects = Pooled(effects, "_addScoreLabelsSmPool", "SpeedMatchPopup", 4, "ScoreLabel", "UILabel", "AddScoreController");
+            effects = Pooled(effects, "_addScoreLabelsMmPool", "MultiMatchPopup", 4, "ScoreLabel", "UILabel", "AddScoreController");
+            effects = Pooled(effects, "_addScoreLabelsSandMPool", "SpeedMultiMatchPopup", 4, "ScoreLabel", "UILabel", "AddScoreController");
+            effects = Pooled(effects, "_addScoreLabelFromBoostPool", "BoostScorePopup", 2, "ScoreLabel", "UILabel", "AddScoreController");
+            effects = Pooled(effects, "_unlockTileScoreLabel", "UnlockPopup", 2, "ScoreLabel", "UILabel", "AddScoreController");
+            effects = Pooled(effects, "_unlockTilesScoreLabel", "UnlocksPopup", 2, "ScoreLabel", "UILabel", "AddScoreController");
+            effects = Pooled(effects, "SpeedMatchTrailsPool", "SpeedMatchTrail", 4, "targetObj", "TrailFXController");
+            effects = Pooled(effects, "MultyMatchTrailsPool", "MultiMatchTrail", 4, "targetObj", "TrailFXController");
+            return effects;
         }
 
         // The failed window; the additive one (markers from 5 with a task of chains or matches left) says which.
@@ -165,6 +199,10 @@
             // -20, -60}. These match Task1 through Task4. The Goals panel's positionsForIcons
             // holds four x offsets 60 apart, from -60 to 120. LocationsPos holds two points 100
             // units apart along z.
+            // The level info window's task lines and the stars of both windows; each count builds
+            // the objects and the list naming them. The task position lists above follow infoTasks
+            // by hand.
+            const int infoTasks = 4, stars = 3;
             return new Dictionary<string, Obj>(StringComparer.OrdinalIgnoreCase)
             {
                 ["Prefabs/GameLogicAndUIPrefab"] = O("GameLogicAndUIPrefab", "GameController")
@@ -194,25 +232,7 @@
                         O("CameraInGame", "Camera", "Controllers.CameraController")
                             .Set("CameraController", "target", "find:Grid")
                             .Set("CameraController", "selectedCamera", "find:CameraInGame"),
-                        O("FlyingEffects", "flyingEffectsController")
-                            .Set("flyingEffectsController", "_addScoreLabelsNormalPool", Names("ScorePopup", 4))
-                            .Set("flyingEffectsController", "_addScoreLabelsSmPool", Names("SpeedMatchPopup", 4))
-                            .Set("flyingEffectsController", "_addScoreLabelsMmPool", Names("MultiMatchPopup", 4))
-                            .Set("flyingEffectsController", "_addScoreLabelsSandMPool", Names("SpeedMultiMatchPopup", 4))
-                            .Set("flyingEffectsController", "_addScoreLabelFromBoostPool", Names("BoostScorePopup", 2))
-                            .Set("flyingEffectsController", "_unlockTileScoreLabel", Names("UnlockPopup", 2))
-                            .Set("flyingEffectsController", "_unlockTilesScoreLabel", Names("UnlocksPopup", 2))
-                            .Set("flyingEffectsController", "SpeedMatchTrailsPool", Names("SpeedMatchTrail", 4))
-                            .Set("flyingEffectsController", "MultyMatchTrailsPool", Names("MultiMatchTrail", 4))
-                            .Kids(Pool("ScorePopup", 4, "ScoreLabel", "UILabel", "AddScoreController"))
-                            .Kids(Pool("SpeedMatchPopup", 4, "ScoreLabel", "UILabel", "AddScoreController"))
-                            .Kids(Pool("MultiMatchPopup", 4, "ScoreLabel", "UILabel", "AddScoreController"))
-                            .Kids(Pool("SpeedMultiMatchPopup", 4, "ScoreLabel", "UILabel", "AddScoreController"))
-                            .Kids(Pool("BoostScorePopup", 2, "ScoreLabel", "UILabel", "AddScoreController"))
-                            .Kids(Pool("UnlockPopup", 2, "ScoreLabel", "UILabel", "AddScoreController"))
-                            .Kids(Pool("UnlocksPopup", 2, "ScoreLabel", "UILabel", "AddScoreController"))
-                            .Kids(Pool("SpeedMatchTrail", 4, "targetObj", "TrailFXController"))
-                            .Kids(Pool("MultiMatchTrail", 4, "targetObj", "TrailFXController")),
+                        FlyingEffects(),
                         O("GameUI", "UIPanel").Kids(
                             O("UiGame", "UIPanel", "GamePanel").Set("GamePanel", "goaslTab", "find:GamePanel").Kids(
                                 O("GamePanel", "UIWidget").Kids(
@@ -303,21 +323,18 @@
                 ["Location2"] = O("Location2", "LocationAmbientController"),
                 ["Prefabs/LevelInfoWindow"] = O("levelInfoWin", "UIPanel", "levelInfoWin")
                     .Set("levelInfoWin", "levelNumber", "find:LevelNumber")
-                    .Set("levelInfoWin", "tasks", "find:Task1,Task2,Task3,Task4")
-                    .Set("levelInfoWin", "enbldStars", "find:Star1,Star2,Star3")
-                    .Set("levelInfoWin", "dsbldStars", "find:NoStar1,NoStar2,NoStar3")
+                    .Set("levelInfoWin", "tasks", Names("Task", infoTasks))
+                    .Set("levelInfoWin", "enbldStars", Names("Star", stars))
+                    .Set("levelInfoWin", "dsbldStars", Names("NoStar", stars))
                     .Set("levelInfoWin", "PosForOneTask", new List<float> { 0f })
                     .Set("levelInfoWin", "PosForTwoTask", new List<float> { 20f, -20f })
                     .Set("levelInfoWin", "PosForThreeTask", new List<float> { 40f, 0f, -40f })
                     .Set("levelInfoWin", "PosForFourTask", new List<float> { 60f, 20f, -20f, -60f })
+                    .Kids(O("LevelNumber", "UILabel"))
+                    .Kids(Numbered("Task", infoTasks, n => O(n, "UILabel", "UIAnchor").Inactive().Kids(O(n + "Icon", "UISprite", "UIAnchor"))))
+                    .Kids(Numbered("NoStar", stars, n => O(n, "UISprite")))
+                    .Kids(Numbered("Star", stars, n => O(n, "UISprite").Inactive()))
                     .Kids(
-                        O("LevelNumber", "UILabel"),
-                        O("Task1", "UILabel", "UIAnchor").Inactive().Kids(O("Task1Icon", "UISprite", "UIAnchor")),
-                        O("Task2", "UILabel", "UIAnchor").Inactive().Kids(O("Task2Icon", "UISprite", "UIAnchor")),
-                        O("Task3", "UILabel", "UIAnchor").Inactive().Kids(O("Task3Icon", "UISprite", "UIAnchor")),
-                        O("Task4", "UILabel", "UIAnchor").Inactive().Kids(O("Task4Icon", "UISprite", "UIAnchor")),
-                        O("NoStar1", "UISprite"), O("NoStar2", "UISprite"), O("NoStar3", "UISprite"),
-                        O("Star1", "UISprite").Inactive(), O("Star2", "UISprite").Inactive(), O("Star3", "UISprite").Inactive(),
                         O("StarScore1", "UILabel", "StarRequimentsController").Set("StarRequimentsController", "NumberOfStar", "First"),
                         O("StarScore2", "UILabel", "StarRequimentsController").Set("StarRequimentsController", "NumberOfStar", "Second"),
                         O("StarScore3", "UILabel", "StarRequimentsController").Set("StarRequimentsController", "NumberOfStar", "Third"),
@@ -327,8 +344,8 @@
                         LeaderBoard().Set("LeaderBoardController", "LBWhere", "inLevInfo")),
                 ["Prefabs/LevelCompletedWind"] = O("LevelCompletedWind", "UIPanel", "levelCompletedWinManager")
                     .Set("levelCompletedWinManager", "levelNumber", "find:CompletedLevelNumber")
-                    .Set("levelCompletedWinManager", "actvStars", "find:WonStar1,WonStar2,WonStar3")
-                    .Set("levelCompletedWinManager", "deactvStars", "find:WonNoStar1,WonNoStar2,WonNoStar3")
+                    .Set("levelCompletedWinManager", "actvStars", Names("WonStar", stars))
+                    .Set("levelCompletedWinManager", "deactvStars", Names("WonNoStar", stars))
                     .Set("levelCompletedWinManager", "YouScoreLabel", "find:YourScore")
                     .Set("levelCompletedWinManager", "BonusScoreLabel", "find:BonusScore")
                     .Set("levelCompletedWinManager", "TotalScoreLabel", "find:TotalScore")
@@ -341,10 +358,10 @@
                     .Set("levelCompletedWinManager", "StarsEffect", "find:StarsFx")
                     .Set("levelCompletedWinManager", "FbButton", "find:FbButton")
                     .Set("levelCompletedWinManager", "LeaderBoard", "find:LeaderBoard")
+                    .Kids(O("CompletedLevelNumber", "UILabel"))
+                    .Kids(Numbered("WonStar", stars, n => Fx(n).Inactive()))
+                    .Kids(Numbered("WonNoStar", stars, n => O(n, "UISprite")))
                     .Kids(
-                        O("CompletedLevelNumber", "UILabel"),
-                        Fx("WonStar1").Inactive(), Fx("WonStar2").Inactive(), Fx("WonStar3").Inactive(),
-                        O("WonNoStar1", "UISprite"), O("WonNoStar2", "UISprite"), O("WonNoStar3", "UISprite"),
                         Counter("YourScore"), Counter("BonusScore"), Counter("TotalScore"), Counter("Coins"),
                         Fx("CoinsFx").Inactive(), Fx("StarsFx", "ParticleSystem").Inactive(),
                         FbButtonOnWin().Inactive(),
